Closing a work period asks the operator for a comment, optional or required depending on the ActiveComment setting. The same prompt sequence is written out twice, about sixty lines each time: once for a barcode scan and once for a tap on a personnel button. Any fix to one copy can miss the other. The required-comment loop also has a Cancel branch that can never run, which makes it hard to tell how it behaves. The goal is a single, readable implementation of this prompt, with exactly the same behaviour in both clock-out paths for every setting.

Two code paths end a work period. The first is in TextBox_Barcode_KeyPress, under `case 1` of the status switch. The second is in Bouttons_Perso_Click, under `case 0` of the `ret` switch, when no pause is open. Both take the current time, build the end date string, start `Comment` as an empty string and then run the same large switch on `ModParam.Params.ActiveComment`. After that they write `Fin`, `Etat`, `Type` and `Designation` into the Pointages row. The two switches are identical down to the indentation. Each is about sixty-five lines of dialog juggling whose only result is one string.

In mode 1 the operator first sees FrmDialog with type 0 and the CommentQuestion text. If they confirm, FrmClavierTexte opens with an empty buffer, the PointageComment title and `TypeClav` set to false. The typed text becomes the comment only if the keyboard also returns OK. The keyboard is disposed, then the question dialog is disposed. In mode 2 the keyboard is shown in a `while (true)` loop. If the result is OK and the text is not empty, the text is stored. Otherwise the keyboard is disposed, a type 2 warning with CommentQuestionRequis is shown and disposed, and the loop continues. Any other value of ActiveComment skips both cases and leaves the comment empty.

The mode 2 loop has a branch that can never run. Once the first `if` succeeds, the dialog result is known to be OK, so the later test `DialogResult != DialogResult.Cancel` is always true and the loop breaks. Every other result goes through `continue` before it reaches that test. The `else` block after it, which repeats the warning, is therefore dead code. Anyone reading it would assume a Cancel could take a different route, when in fact Cancel, Abort and an empty OK all get the same warning and the same retry. This plus the duplication is the real problem. The code is right today, but it is long and misleading, and it exists twice. The next change to it, such as a new setting or different wording, would have to be made in both places.

My plan is to move the whole prompt into one private method of the form that returns the comment string, and to replace each switch with a single call: `string Comment = AskPointageComment();`. The lines around each call stay as they are. `NowTime` and `StartTime` are still taken before the prompt. `Enddate` is still computed before the operator starts typing. The UpdateRecord calls and the Google calendar call still use the same values. The recorded end of the work period remains the moment of the scan or tap, not the moment the comment is confirmed.

I considered a larger rewrite that also merges the two closing sequences, meaning the UpdateRecord calls and the calendar update. I am leaving that for now. The two paths differ in ways that are not trivial. The barcode path passes type 1 and the name read from the database to UpdateCalendar. The button path passes `Statut` and `Bt.Text1`, and it then resets the button's fields. Merging those would need parameters whose only job is to carry the differences, and the intent of each caller would be harder to see. The comment prompt, in contrast, has no inputs apart from the setting, so it is a clean unit to extract.

Inside the new method I split out a second helper that shows the text keyboard once. It sets `TexteClav` to an empty string, the title to PointageComment and `TypeClav` to false, shows the dialog, and reads the result before disposing the form. It returns whether the operator validated, and passes the typed text back through an `out` parameter that is empty when the keyboard was not validated. Reading `DialogResult` and `TexteClav` before `Dispose` matters. The forms come from `My.MyProject.Forms`, and after disposal the default instance is probably recreated the next time it is accessed, so reading afterwards would give a fresh form's values.

With that helper, mode 1 keeps the same shape: the question dialog, then one keyboard read if the answer is OK, then disposal of the question dialog. The order of disposal is unchanged: the keyboard is disposed inside the helper, before the question dialog. Mode 2 becomes a loop whose condition is "not validated, or validated with empty text", and whose body is just the required-comment warning. The dead Cancel branch goes away because the new form has no place for it.

I need to check that mode 2 behaves identically in every case. If the operator validates an empty text, the old code went to the `else` branch, disposed the keyboard and showed the warning. The new code sets the comment to the empty text, disposes the keyboard, returns true, and the loop condition is still true because the comment is empty, so the warning is shown. If the operator cancels, the old code took the same `else` branch. The new helper returns false with an empty comment, and the warning is shown. If the operator validates a non-empty text, the old code stored it, broke out and disposed the keyboard after the loop with nothing in between. The new code stores it, disposes the keyboard inside the helper, and the loop ends. The stored value and the sequence of visible dialogs are the same in all three cases.

One example: ActiveComment is 2 and a worker scans their badge while in status 1. They press OK on an empty keyboard, read the warning, then type "train en retard" and press OK. Under the present lines they see the keyboard, then the CommentQuestionRequis warning, then the keyboard again, and `Designation` is written as "train en retard". Under the new lines the dialogs appear in the same order and the same text is written. A second example: ActiveComment is 1 and the operator answers the CommentQuestion dialog with anything other than OK. Today the keyboard never opens and the empty string is written. With the new method the `if` around the keyboard read is skipped, the comment stays at its initial empty value, and the empty string is written.

A subtler point concerns the initial value. In mode 1, if the question is confirmed but the keyboard is cancelled, the old code left `Comment` as "". The new helper assigns "" to its `out` parameter before showing anything, so the result is the same. Values of ActiveComment other than 1 and 2 fall through the switch in both versions and return the initial empty string. In particular, 0 asks nothing, as it does today.

Naming has to fit what is already in the class. A Form inherits many members, so I avoid a local such as `Validated`, which would shadow the form's event of that name and confuse readers. I use a French-flavoured name like the rest of the file. The new methods are private and take no part in the designer-generated surface. Aff_Bouton_Personnel and Refresh_Bouton_Personnel are called from elsewhere in the form with the same signatures as before, and I leave them untouched. Nothing stored changes: the `Designation` column receives exactly the string it received before, and the Google calendar receives the same start and end times.

A good test drives the comment prompt through each setting with scripted dialog results and checks both the returned string and the sequence of dialogs. For mode 2 it should cover Cancel followed by OK with text, and empty OK followed by OK with text. Each should show exactly one warning and return the text. For mode 1 it should cover a refused question, and a confirmed question followed by a cancelled keyboard. Both should return an empty comment and show no warning. An end-to-end check should confirm that a barcode clock-out and a button clock-out, given the same scripted answers, write identical `Designation` values.

The result is roughly one hundred and thirty lines of repeated dialog code replaced by two short methods and two one-line calls. The required-comment rule becomes a loop condition that can be read in a single line, instead of a `while (true)` whose exit path has to be traced by hand.

@@ -54,72 +54,7 @@
                 {
                   var NowTime = DateAndTime.Now;
                   string Enddate = ModSQLite.DateToDB(DateAndTime.Now, true);
-                  string Comment = "";
-                  switch (ModParam.Params.ActiveComment)
-                  {
-                    case 1:
-                      {
-                        My.MyProject.Forms.FrmDialog.Type = 0;
-                        My.MyProject.Forms.FrmDialog.Texte = ModLang.Lang.CommentQuestion;
-                        My.MyProject.Forms.FrmDialog.ShowDialog();
-                        if (My.MyProject.Forms.FrmDialog.DialogResult == DialogResult.OK)
-                        {
-                          My.MyProject.Forms.FrmClavierTexte.TexteClav = "";
-                          My.MyProject.Forms.FrmClavierTexte.Text = ModLang.Lang.PointageComment;
-                          My.MyProject.Forms.FrmClavierTexte.TypeClav = false;
-                          My.MyProject.Forms.FrmClavierTexte.ShowDialog();
-                          if (My.MyProject.Forms.FrmClavierTexte.DialogResult == DialogResult.OK)
-                          {
-                            Comment = My.MyProject.Forms.FrmClavierTexte.TexteClav;
-                          }
-
-                          My.MyProject.Forms.FrmClavierTexte.Dispose();
-                        }
-
-                        My.MyProject.Forms.FrmDialog.Dispose();
-                        break;
-                      }
-
-                    case 2:
-                      {
-                        while (true)
-                        {
-                          My.MyProject.Forms.FrmClavierTexte.TexteClav = "";
-                          My.MyProject.Forms.FrmClavierTexte.Text = ModLang.Lang.PointageComment;
-                          My.MyProject.Forms.FrmClavierTexte.TypeClav = false;
-                          My.MyProject.Forms.FrmClavierTexte.ShowDialog();
-                          if (My.MyProject.Forms.FrmClavierTexte.DialogResult == DialogResult.OK & My.MyProject.Forms.FrmClavierTexte.TexteClav != string.Empty)
-                          {
-                            Comment = My.MyProject.Forms.FrmClavierTexte.TexteClav;
-                          }
-                          else
-                          {
-                            My.MyProject.Forms.FrmClavierTexte.Dispose();
-                            My.MyProject.Forms.FrmDialog.Type = 2;
-                            My.MyProject.Forms.FrmDialog.Texte = ModLang.Lang.CommentQuestionRequis;
-                            My.MyProject.Forms.FrmDialog.ShowDialog();
-                            My.MyProject.Forms.FrmDialog.Dispose();
-                            continue;
-                          }
-
-                          if (My.MyProject.Forms.FrmClavierTexte.DialogResult != DialogResult.Cancel)
-                          {
-                            break;
-                          }
-                          else
-                          {
-                            My.MyProject.Forms.FrmClavierTexte.Dispose();
-                            My.MyProject.Forms.FrmDialog.Type = 2;
-                            My.MyProject.Forms.FrmDialog.Texte = ModLang.Lang.CommentQuestionRequis;
-                            My.MyProject.Forms.FrmDialog.ShowDialog();
-                            My.MyProject.Forms.FrmDialog.Dispose();
-                          }
-                        }
-
-                        My.MyProject.Forms.FrmClavierTexte.Dispose();
-                        break;
-                      }
-                  }
+                  string Comment = AskPointageComment();
 
                   ModSQLite.UpdateRecord("Pointages", Idpoint, "Fin", Enddate, "Etat", false.ToString(), "Type", 1.ToString(), "Designation", Comment, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
                   ModSQLite.UpdateRecord("Personnels", id.ToString(), "Statuts", 0.ToString(), "IDPoint", (-1).ToString(), "IDPause", (-1).ToString(), "DebPause", "", "DebPointage", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
@@ -151,6 +86,66 @@
     private void TextBox_Barcode_GotFocus(object sender, EventArgs e)
     {
       HideCaret(TextBox_Barcode.Handle);
+    }
+
+    // Asks the operator for the comment of a work period being closed,
+    // according to ModParam.Params.ActiveComment :
+    // 1 = optional comment (a question is asked first),
+    // 2 = comment required (the keyboard comes back until a text is validated),
+    // any other value = no comment.
+    private string AskPointageComment()
+    {
+      string Comment = "";
+      switch (ModParam.Params.ActiveComment)
+      {
+        case 1:
+          {
+            My.MyProject.Forms.FrmDialog.Type = 0;
+            My.MyProject.Forms.FrmDialog.Texte = ModLang.Lang.CommentQuestion;
+            My.MyProject.Forms.FrmDialog.ShowDialog();
+            if (My.MyProject.Forms.FrmDialog.DialogResult == DialogResult.OK)
+            {
+              ReadPointageComment(out Comment);
+            }
+
+            My.MyProject.Forms.FrmDialog.Dispose();
+            break;
+          }
+
+        case 2:
+          {
+            while (!ReadPointageComment(out Comment) || Comment == string.Empty)
+            {
+              My.MyProject.Forms.FrmDialog.Type = 2;
+              My.MyProject.Forms.FrmDialog.Texte = ModLang.Lang.CommentQuestionRequis;
+              My.MyProject.Forms.FrmDialog.ShowDialog();
+              My.MyProject.Forms.FrmDialog.Dispose();
+            }
+
+            break;
+          }
+      }
+
+      return Comment;
+    }
+
+    // Shows the text keyboard once. Returns true when the operator validates it,
+    // Comment then holds the typed text (possibly empty), otherwise Comment is empty.
+    private bool ReadPointageComment(out string Comment)
+    {
+      Comment = "";
+      My.MyProject.Forms.FrmClavierTexte.TexteClav = "";
+      My.MyProject.Forms.FrmClavierTexte.Text = ModLang.Lang.PointageComment;
+      My.MyProject.Forms.FrmClavierTexte.TypeClav = false;
+      My.MyProject.Forms.FrmClavierTexte.ShowDialog();
+      bool Valide = My.MyProject.Forms.FrmClavierTexte.DialogResult == DialogResult.OK;
+      if (Valide)
+      {
+        Comment = My.MyProject.Forms.FrmClavierTexte.TexteClav;
+      }
+
+      My.MyProject.Forms.FrmClavierTexte.Dispose();
+      return Valide;
     }
 
     private void Aff_Bouton_Personnel(string TService = "")
@@ -371,72 +366,7 @@
                 {
                   var StartTime = DateAndTime.Now;
                   string Enddate = ModSQLite.DateToDB(DateAndTime.Now, true);
-                  string Comment = "";
-                  switch (ModParam.Params.ActiveComment)
-                  {
-                    case 1:
-                      {
-                        My.MyProject.Forms.FrmDialog.Type = 0;
-                        My.MyProject.Forms.FrmDialog.Texte = ModLang.Lang.CommentQuestion;
-                        My.MyProject.Forms.FrmDialog.ShowDialog();
-                        if (My.MyProject.Forms.FrmDialog.DialogResult == DialogResult.OK)
-                        {
-                          My.MyProject.Forms.FrmClavierTexte.TexteClav = "";
-                          My.MyProject.Forms.FrmClavierTexte.Text = ModLang.Lang.PointageComment;
-                          My.MyProject.Forms.FrmClavierTexte.TypeClav = false;
-                          My.MyProject.Forms.FrmClavierTexte.ShowDialog();
-                          if (My.MyProject.Forms.FrmClavierTexte.DialogResult == DialogResult.OK)
-                          {
-                            Comment = My.MyProject.Forms.FrmClavierTexte.TexteClav;
-                          }
-
-                          My.MyProject.Forms.FrmClavierTexte.Dispose();
-                        }
-
-                        My.MyProject.Forms.FrmDialog.Dispose();
-                        break;
-                      }
-
-                    case 2:
-                      {
-                        while (true)
-                        {
-                          My.MyProject.Forms.FrmClavierTexte.TexteClav = "";
-                          My.MyProject.Forms.FrmClavierTexte.Text = ModLang.Lang.PointageComment;
-                          My.MyProject.Forms.FrmClavierTexte.TypeClav = false;
-                          My.MyProject.Forms.FrmClavierTexte.ShowDialog();
-                          if (My.MyProject.Forms.FrmClavierTexte.DialogResult == DialogResult.OK & My.MyProject.Forms.FrmClavierTexte.TexteClav != string.Empty)
-                          {
-                            Comment = My.MyProject.Forms.FrmClavierTexte.TexteClav;
-                          }
-                          else
-                          {
-                            My.MyProject.Forms.FrmClavierTexte.Dispose();
-                            My.MyProject.Forms.FrmDialog.Type = 2;
-                            My.MyProject.Forms.FrmDialog.Texte = ModLang.Lang.CommentQuestionRequis;
-                            My.MyProject.Forms.FrmDialog.ShowDialog();
-                            My.MyProject.Forms.FrmDialog.Dispose();
-                            continue;
-                          }
-
-                          if (My.MyProject.Forms.FrmClavierTexte.DialogResult != DialogResult.Cancel)
-                          {
-                            break;
-                          }
-                          else
-                          {
-                            My.MyProject.Forms.FrmClavierTexte.Dispose();
-                            My.MyProject.Forms.FrmDialog.Type = 2;
-                            My.MyProject.Forms.FrmDialog.Texte = ModLang.Lang.CommentQuestionRequis;
-                            My.MyProject.Forms.FrmDialog.ShowDialog();
-                            My.MyProject.Forms.FrmDialog.Dispose();
-                          }
-                        }
-
-                        My.MyProject.Forms.FrmClavierTexte.Dispose();
-                        break;
-                      }
-                  }
+                  string Comment = AskPointageComment();
 
                   ModSQLite.UpdateRecord("Pointages", Conversions.ToString(Bt.IdPointage), "Fin", Enddate, "Etat", false.ToString(), "Type", Statut.ToString(), "Designation", Comment, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
                   ModSQLite.UpdateRecord("Personnels", Conversions.ToString(Bt.Tag), "Statuts", 0.ToString(), "IDPoint", (-1).ToString(), "IDPause", (-1).ToString(), "DebPause", "", "DebPointage", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "",
